Several device tests can pass even when the behaviour they name is broken. The airlock interlock test checks both doors in the same frame as the open requests, so a door that swings open a moment later goes unnoticed. Only half of each behaviour is covered. The airlock is cycled from door 1 only and the elevator is blocked going up only. A button whose shortcut stays live after keyboard input is turned off would pass. So would a lever that never re-arms, or zones that work only on the first entry. The suite should catch all of these.

The device tests drive each component through the test host and check what a player would see. Most of them do that well, but a few of the checks cannot fail in the ways their names promise. They are the ones I want to tighten, and I want to fill in the mirror cases that are missing now.

The clearest one is `NoDoorOpensWhileTheOtherIsOpenOrCycling`. It calls `OpenFromOutside_Door1()` and `OpenFromOutside_Door2()` back to back and then asserts `door2.isOpen` is false right away, with no `Host.Run` in between. Later it re-requests both doors while the chamber is cycling and again asserts both closed in the same frame. If the airlock queued the second request and swung door 2 open a step later, both asserts would still hold. The other airlock test shows that doors take real time, because it runs a full second before asserting that door 1 is open. So I keep the immediate asserts and add checks after time has passed. After the first pair of requests I run one second and require door 1 open and door 2 still closed. That also proves the first request won and was not cancelled by the second. After the second pair I run half a second more and require both still closed.

The half second is chosen on purpose. By that point the player has been in the chamber for `entryDelay + 0.1f` plus `0.5f`, which is `entryDelay + 0.6f`. In `ThePlayerEnteringCyclesTheAirlock` door 2 is still closed at `entryDelay + 1f`, so nothing should legitimately open at `entryDelay + 0.6f`. A full second would risk running into the end of pressurization, depending on `pressurizeTime`. I would then be testing the normal cycle and not the interlock.

The airlock is also only ever entered through door 1. An implementation that hard-codes door 1 as entry and door 2 as exit would pass everything today. I add a test that starts the player at z 9, outside door 2, and opens door 2 from outside. It walks the player into the chamber at z 5 and expects the mirror sequence. Door 2 closes after `entryDelay`. The pressurize sound plays while door 1 stays shut. Door 1 opens after `pressurizeTime`. Door 1 closes once the player walks out to the origin. The chamber box is 2 wide around z 5, so z 9 and the origin are both clearly outside it, the same positions the forward test uses.

For the button, `APushMovesFadesSoundsAndFires` shows that the shortcut does nothing before `SetKeyboardInput(true)` and works after it. It never checks that turning keyboard input off disables the shortcut again, or that only `shortcutKey` triggers the button. A button that listened to any key, or never unsubscribed, would pass. I add a separate test. With keyboard input on, tapping `Key.F` must not fire, while `Key.E` fires once. After `SetKeyboardInput(false)` and a one-second wait, another tap of `Key.E` must leave the count at 1. The button must be back at y 1, and the audio log must hold exactly the press and release pair. The one-second wait before the last tap matters. Without it the button might still be pressed, and the push would be ignored for that reason rather than because input is off. The existing test shows one second is enough for the button to spring back.

The elevator has the same one-sidedness. `GoingUpWhenUpOrMovingDoesNothing` checks that `GoUp` is ignored at the top and while moving down, but nothing checks the reverse. I add a test with the default start at the bottom. `GoDown` must play nothing and leave the car at `bottomPosition`. Then `GoUp` runs for half a second, followed by `GoDown`. Two seconds later the car must be at `topPosition`, with the moving and arrival sounds logged once each. The timing matches the existing tests. The carry test reaches the top after 2.1 seconds of travel, and this test gives 2.5 in total. A `GoDown` that was wrongly accepted mid-travel would send the car back down, and the position check would catch that.

`PullWhileMovingIsIgnored` proves that a second pull during the motion is dropped, but a lever that locked itself forever after one pull would pass too. I extend it to wait out a full pull, bottom hold and return, computed from `pullSpeed`, `bottomDelay` and `returnSpeed` as in the click test. The lever must then be back at identity, and a fresh `TriggerLever` must raise `pulled` to 2 after `1f / pullSpeed + 0.04f`. The wait is long enough on its own, so the time already spent only adds margin.

The nature zone and room lighting tests each enter and leave once. Trigger-driven components often break on the second entry: a coroutine handle is not reset, or an "already entered" flag sticks. For the nature zone I walk back in after the blend-out and expect the transition to reach 1 again with the nature music looping. I then walk out again and expect the transition back at 0. The sfx log must read enter, exit, enter, exit. For the room I check that moving around inside the box keeps the lights on. I use a point at x 0.5, z 5.5, which is within the 2-unit box centred at z 5. I also check that a second entry turns them back on.

Two traces show the difference. In the interlock test, take an airlock that accepts the door 2 request and opens it one step later. Today the test passes: `door2.isOpen` is false in the call frame and is never looked at again before the player enters. With the new lines, after `Host.Run(1f)` the assert on door 2 fails. In the re-arm case, take a lever that never clears its busy state. Today `pulled` is 1 and the test passes. Under the extended test the third `TriggerLever` leaves `pulled` at 1, and the assert for 2 fails.

I considered folding the keyboard-off check into the end of `APushMovesFadesSoundsAndFires`. But that test already mixes movement, fade and sound, and a separate test gives a clearer failure name when the shortcut is at fault. The airlock reverse case gets its own test for the same reason. The interlock sharpening stays inside the existing test because it is exactly what that test claims to check.

I drop or loosen nothing. Every existing assert stays as it is, including the same-frame checks in the interlock test. Those still say something useful about the moment of the call. The new asserts only add stricter conditions. I use nothing new from the host or the components. The new lines call `Walk`, `Host.Run`, `Host.Tap`, `SetKeyboardInput`, `TriggerLever`, `GoUp`, `GoDown`, the door open calls, and the audio `played` logs, in the same ways the file already does. The only new key is `Key.F`, from the Input System namespace that is already imported.

A few expectations are assumptions about the components and still need checking against them. I expect door 2 to rotate and lock like door 1 when the cycle starts from its side. I expect the elevator to ignore `GoDown` while moving up as it ignores `GoUp` while moving down. I expect the nature zone to restart its music on re-entry. These follow from the symmetry of the existing checks and from the names of the behaviours. If one of them fails, that failure is the regression these tests are meant to catch.

@@ -40,6 +40,24 @@
     }
 
     [Fact]
+    public void OnlyTheShortcutKeyPushesWhileKeyboardInputIsOn()
+    {
+        var button = Button(); int pressed = 0;
+        button.onPressed.AddListener(() => pressed++);
+        button.SetKeyboardInput(true);
+        Host.Tap(Key.F);
+        Assert.Equal(0, pressed);
+        Host.Tap(Key.E); Host.Run(1f);
+        Assert.Equal(1, pressed);
+
+        button.SetKeyboardInput(false);
+        Host.Tap(Key.E); Host.Run(1f);
+        Assert.Equal(1, pressed);
+        Assert.True(button.transform.localPosition == new Vector3(0f, 1f, 0f));
+        Assert.Equal(new[] { button.pressSound, button.releaseSound }, button.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
     public void PushWhilePressedIgnoredAndDisableResets()
     {
         var button = Button(); int pressed = 0;
@@ -96,12 +114,39 @@
         var player = Player(); var airlock = Airlock();
         airlock.OpenFromOutside_Door1(); airlock.OpenFromOutside_Door2();
         Assert.False(airlock.door2.isOpen);
+        Host.Run(1f);
+        Assert.True(airlock.door1.isOpen);
+        Assert.False(airlock.door2.isOpen);
 
         player.transform.position = new Vector3(0f, 0f, 5f);
         Host.Run(airlock.entryDelay + 0.1f);
         Assert.False(airlock.door1.isOpen);
         airlock.OpenFromOutside_Door1(); airlock.OpenFromOutside_Door2();
         Assert.False(airlock.door1.isOpen || airlock.door2.isOpen);
+        Host.Run(0.5f);
+        Assert.False(airlock.door1.isOpen || airlock.door2.isOpen);
+    }
+
+    [Fact]
+    public void TheAirlockCyclesTheOtherWayFromDoor2()
+    {
+        var player = Player(); var airlock = Airlock();
+        Walk(player, new Vector3(0f, 0f, 9f));
+        airlock.OpenFromOutside_Door2();
+        Host.Run(1f);
+        Assert.True(airlock.door2.isOpen && !airlock.door1.isOpen);
+
+        Walk(player, new Vector3(0f, 0f, 5f));
+        Host.Run(airlock.entryDelay);
+        Assert.False(airlock.door2.isOpen);
+        Host.Run(1f);
+        Assert.Equal(new[] { airlock.pressurizeSound }, airlock.GetComponent<AudioSource>().played);
+        Assert.False(airlock.door1.isOpen);
+        Host.Run(airlock.pressurizeTime);
+        Assert.True(airlock.door1.isOpen);
+
+        Walk(player, Vector3.zero);
+        Assert.False(airlock.door1.isOpen);
     }
 
     // The elevator car (built inactive) between the floors at z 5: bottom at y 0, top at y 6.
@@ -158,6 +203,22 @@
         lift.GoDown(); Host.Run(0.5f);
         lift.GoUp(); Host.Run(2f);
         Assert.True(lift.transform.position == lift.bottomPosition.position);
+    }
+
+    [Fact]
+    public void GoingDownWhenDownOrMovingDoesNothing()
+    {
+        var lift = Elevator();
+        lift.gameObject.SetActive(true);
+        Host.Step();
+        lift.GoDown(); Host.Run(0.5f);
+        Assert.Empty(lift.GetComponent<AudioSource>().played);
+        Assert.True(lift.transform.position == lift.bottomPosition.position);
+
+        lift.GoUp(); Host.Run(0.5f);
+        lift.GoDown(); Host.Run(2f);
+        Assert.True(lift.transform.position == lift.topPosition.position);
+        Assert.Equal(new[] { lift.movingSound, lift.arrivalSound }, lift.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -183,6 +244,10 @@
         lever.TriggerLever(); Host.Run(0.3f);
         lever.TriggerLever(); Host.Run(1f);
         Assert.Equal(1, pulled);
+        Host.Run(1f / lever.pullSpeed + lever.bottomDelay + 1f / lever.returnSpeed + 0.04f);
+        Assert.True(lever.transform.localRotation == Quaternion.identity);
+        lever.TriggerLever(); Host.Run(1f / lever.pullSpeed + 0.04f);
+        Assert.Equal(2, pulled);
     }
 
     [Fact]
@@ -247,6 +312,15 @@
         Host.Run(zone.blendOutTime + 0.04f);
         Assert.Equal(0f, material.GetFloat("_TransitionValue"));
         Assert.Equal(new[] { zone.enterSound, zone.exitSound }, zone.sfxSource.played);
+
+        Walk(player, new Vector3(0f, 0f, 5f));
+        Host.Run(zone.blendInTime + 0.04f);
+        Assert.Equal(1f, material.GetFloat("_TransitionValue"));
+        Assert.True(zone.musicSource.isPlaying && zone.musicSource.clip == zone.natureMusic && zone.musicSource.loop);
+        Walk(player, Vector3.zero);
+        Host.Run(zone.blendOutTime + 0.04f);
+        Assert.Equal(0f, material.GetFloat("_TransitionValue"));
+        Assert.Equal(new[] { zone.enterSound, zone.exitSound, zone.enterSound, zone.exitSound }, zone.sfxSource.played);
     }
 
     [Fact]
@@ -259,8 +333,12 @@
         Assert.False(room.roomLights[0].activeSelf || room.roomLights[1].activeSelf);
         Walk(player, new Vector3(0f, 0f, 5f));
         Assert.True(room.roomLights[0].activeSelf && room.roomLights[1].activeSelf);
+        Walk(player, new Vector3(0.5f, 0f, 5.5f));
+        Assert.True(room.roomLights[0].activeSelf && room.roomLights[1].activeSelf);
         Walk(player, Vector3.zero);
         Assert.False(room.roomLights[0].activeSelf || room.roomLights[1].activeSelf);
+        Walk(player, new Vector3(0f, 0f, 5f));
+        Assert.True(room.roomLights[0].activeSelf && room.roomLights[1].activeSelf);
     }
 
     [Fact]
